Name generation in the text library is fragile. Asking for a crew, town or person name before the component's Start has run throws, even when all four name assets are assigned. If one name asset is left unassigned, loading stops there, so every name list after it stays empty and Start itself fails. A line made only of spaces ends up as an empty name. The Generate methods should work from the moment the assets are assigned. A missing asset should only empty its own list, and blank lines should never become names.

Today the four name lists are filled in exactly one place: the last line of Start calls LoadNames. LoadNames reads Prefab_FirstNames, Prefab_SurrNames, Prefab_TownsNames and Prefab_CrewNames in that order. Each read uses four copies of the same split-and-filter loop. The Generate methods only index into the lists. So any caller that reaches GenerateRandomName, GenerateRandomTownName or GenerateRandomCrewName before Start has run gets an empty list. The comment in GenerateRandomName already spells out what follows: Random.Range(0,0) returns 0, and FirstName[0] throws. The class header accepts this and says the methods "give usable values only after Start has run". That is an awkward rule for a component that other objects grab in their own Awake or Start, where the order between components is not something they control.

The second weakness is the order of reads. LoadNames dereferences each asset's text with no check. If the surname asset is unassigned, Prefab_SurrNames.text throws a NullReferenceException. FirstName is already filled by then, but SurrName, TownName and CrewName all stay empty, and the exception escapes Start. The field summary says exactly this. One forgotten asset therefore breaks three unrelated features, and the cause shows up far from where the names are used.

The third is small but real. The length check in each loop runs before the space removal. A line of three spaces in the first-name asset passes the Length > 0 test and is then reduced to "" by Replace. An empty string is then a valid first name, and GenerateRandomName can return " Smith" with a leading space.

All three problems sit in the same ten or so lines repeated four times, so I want to replace the four blocks with one helper. It takes the asset, the target list and whether spaces are stripped. LoadNames becomes four calls to it. The crew list keeps its special case, no space removal, as the flag passed for that call. Then the null check, the blank-line rule and the "already read" rule each live in one place instead of four.

For loading before Start, the code itself offers an obvious option: call LoadNames at the top of each Generate method. But LoadNames appends. Called from a Generate method and then again from Start, it would put every name in twice. A single bool "names loaded" flag fixes the doubling but brings a worse trap. If some script asks for a name before the assets are assigned, the flag flips, the lists stay empty, and the later Start never loads them. A flag per list avoids both. I keep a HashSet of the List<string> instances that have already been read. The lists do not override Equals, so the set compares them by reference, which is what I want. The helper returns early if the asset is null or the target is already in the set. Otherwise it adds the target to the set and reads the asset. A list whose asset was missing is not marked. It is picked up on the next call once someone assigns the asset, and a list that loaded once is never appended to again.

This makes LoadNames cheap to call again and again: after the first pass it costs four null checks and four set lookups. So each Generate method can just call it first, and Start keeps calling it at the end as before. Start's order stays the same. The message lists are still filled first, and the names load afterwards. The comment there talked about an exception while loading names. It needs rewording, because a missing asset no longer throws.

I considered clearing and reloading the lists on every LoadNames call instead of tracking which were read. That would silently throw away anything other code had added to the name lists, since they are internal and mutable. It would also reread all four assets on every name request. Tracking which lists are done keeps today's append behaviour.

I am deliberately not changing what a Generate method does with a list that is still empty. If an asset is missing, asking for that kind of name still hits Random.Range(0,0) and throws. The comment in GenerateRandomName stays accurate, and a caller asking for something that cannot exist still gets a loud failure, just at the point of use. What changes is that the failure is limited to that one kind of name. The call order of Random.Range inside GenerateRandomName, first name then surname, is untouched, so seeded sequences give the same names as before.

For blank lines, the helper first applies the space removal if the flag asks for it. It then tests line.Trim().Length > 0 before adding. For the space-stripped lists, a line of spaces now becomes "" and is dropped. Other whitespace-only lines, such as a stray tab, are dropped in every list, including the crew list. The stored text of every non-blank line is exactly what it is today. "Mary Ann" in the first-name asset still becomes "MaryAnn", and "Sea Dogs" in the crew asset still stays "Sea Dogs", inner space and any outer spaces included. The "\r\n" case is unchanged: "Anne\r\nBo" still splits into "Anne", "" and "Bo", and only the two names are kept. Duplicates are still kept, so the weighting of repeated names stays as it is.

Two examples show the difference. Suppose all assets are assigned, Start has not run yet, and a component calls GenerateRandomTownName. Today TownName.Count is 0, the index is 0, and the call throws ArgumentOutOfRangeException. With the new lines, the call first reads all four assets, marks the four lists, and returns a town. When Start runs later, it fills the message lists and its LoadNames call finds every list already marked, so nothing is doubled. Now suppose Prefab_SurrNames is left empty in the Inspector. Today Start throws at the surname read, and FirstName is the only name list with entries. With the new lines, Start finishes, FirstName, TownName and CrewName are filled, SurrName stays empty and unmarked, and GenerateRandomTownName and GenerateRandomCrewName both work. Only GenerateRandomName still throws, at its surname index.

The example scene wiring assigns all four assets from files before the component starts. The existing tests only change the message lists. So none of them should see a difference, except that generated names can no longer be empty strings from space-only lines. The comments need mending in four places: the class header, which promised usable values only after Start; the summary on ActionInfos, which said every list stays empty until Start; the summary on the asset fields, which described the throw-and-cascade behaviour; and the comment over the LoadNames call in Start.

A test should pin down the points this work is about. GenerateRandomTownName called before Start returns an entry from the town asset, and after Start each list's count equals the number of non-blank lines in its asset, not double that. A null surname asset leaves SurrName empty while the town and crew lists load. Assigning the surname asset afterwards and calling GenerateRandomName then yields "First Last". A first-name asset containing a line of spaces never produces an empty first name, while "Mary Ann" still comes out as "MaryAnn".

@@ -1,9 +1,10 @@
 /*
  * Holds the game's text pools. Start fills fixed lists of crew replies, combat cries and story
  * lines, then loads four name lists from text assets assigned in the Inspector. The Generate
- * methods each return a random entry from the loaded name lists, so they give usable values only
- * after Start has run. The message lists are internal and mutable, so any code in the assembly
- * that holds this component can read or change them.
+ * methods each return a random entry from the loaded name lists; they first load any list whose
+ * asset is assigned but has not been read yet, so they also work before Start has run. The message
+ * lists are internal and mutable, so any code in the assembly that holds this component can read
+ * or change them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 public class TextLibrary : MonoBehaviour
 {
 	/// <summary>
-	/// ActionInfos gets a single tutorial entry in Start; all of these lists stay empty until Start
-	/// runs.
+	/// ActionInfos gets a single tutorial entry in Start; the message lists stay empty until Start
+	/// runs. The name lists further down are filled by Start or by the first Generate call,
+	/// whichever comes first.
 	/// </summary>
 	internal List<string> ActionInfos = new List<string>();
 	internal List<string> STORY_StartSail = new List<string>();
@@ -39,14 +41,17 @@
 	internal List<string> TownName = new List<string>();
 	internal List<string> CrewName = new List<string>();
 	/// <summary>
-	/// All four assets must be assigned before Start. LoadNames reads them in the order first,
-	/// surname, town, crew, so a missing asset throws a NullReferenceException there and leaves its
-	/// own list and every later list empty.
+	/// Assign all four assets before Start or before the first Generate call. A missing asset
+	/// leaves only its own list empty; the other lists still load, and the missing one is read the
+	/// next time names are requested after it has been assigned.
 	/// </summary>
 	public TextAsset Prefab_FirstNames;
 	public TextAsset Prefab_SurrNames;
 	public TextAsset Prefab_TownsNames;
 	public TextAsset Prefab_CrewNames;
+	
+	// Name lists that have already been read from their asset, so no list is filled twice.
+	HashSet<List<string>> loadedNameLists = new HashSet<List<string>>();
 	
 	void Start()
 	{
@@ -151,13 +156,15 @@
 		StopSailMessages.Add("STOP, STOP STOOOOOP!");
 		StopSailMessages.Add("Toss the anchor!");
 		
-		// Runs after every message list is filled, so an exception while loading names cannot
-		// leave those lists empty.
+		// Runs after every message list is filled. A missing name asset does not throw here; it
+		// only leaves its own name list empty.
 		LoadNames();
 	}
 	
 	public string GenerateRandomName()
 	{
+		// Loads any name list that is not read yet, so this also works before Start.
+		LoadNames();
 		// Integer Random.Range excludes its max, so with 40 first names the index is 0 to 39.
 		// First name and surname are drawn independently and joined with one space. With an empty
 		// list, Range(0,0) returns 0 and the indexing throws.
@@ -166,12 +173,14 @@
 	
 	public string GenerateRandomTownName()
 	{
+		LoadNames();
 		// Same draw as above, over TownName alone.
 		return TownName[UnityEngine.Random.Range(0,TownName.Count)];
 	}
 	
 	public string GenerateRandomCrewName()
 	{
+		LoadNames();
 		// Entries here can contain spaces, since LoadNames keeps them for this list only.
 		return CrewName[UnityEngine.Random.Range(0,CrewName.Count)];
 	}
@@ -181,65 +190,46 @@
 	}
 	
 	/// <summary>
-	/// Splits each asset on '\n' and '\r', so "\r\n" line endings leave empty pieces, which are
-	/// skipped.
+	/// Reads every name list whose asset is assigned and that has not been read yet. Safe to call
+	/// more than once; Start and every Generate method call it.
 	/// </summary>
 	void LoadNames()
 	{
-		string text = Prefab_FirstNames.text;
-		string[] _split =  text.Split(new Char [] {'\n', '\r'});
+		LoadNameList(Prefab_FirstNames, FirstName, true);
+		LoadNameList(Prefab_SurrNames, SurrName, true);
+		LoadNameList(Prefab_TownsNames, TownName, true);
+		// No space removal for crew names, so a two-word line such as "Sea Dogs" stays as written.
+		LoadNameList(Prefab_CrewNames, CrewName, false);
+	}
+	
+	/// <summary>
+	/// Splits the asset on '\n' and '\r', so "\r\n" line endings leave empty pieces, which are
+	/// skipped. A null asset or an already read list is left alone.
+	/// </summary>
+	void LoadNameList(TextAsset asset, List<string> target, bool removeSpaces)
+	{
+		if(asset == null || loadedNameLists.Contains(target))
+		{
+			return;
+		}
+		loadedNameLists.Add(target);
+		
+		string[] _split =  asset.text.Split(new Char [] {'\n', '\r'});
 		
 		for(int i=0; i < _split.Length; i++)
 		{
-			// For example, "Anne\r\nBo" splits into "Anne", "" and "Bo", and this check drops the
-			// empty middle piece. Duplicate lines are kept, so a repeated name is picked more
-			// often.
-			if(_split[i].Length > 0)
+			// For example, "Anne\r\nBo" splits into "Anne", "" and "Bo", and the empty middle
+			// piece is dropped. Duplicate lines are kept, so a repeated name is picked more
+			// often. With removeSpaces every space is removed, not just the outer ones, so
+			// "Mary Ann" becomes "MaryAnn".
+			string line = removeSpaces ? _split[i].Replace(" ",string.Empty) : _split[i];
+			
+			// The check runs after any space removal and ignores whitespace, so a line made only
+			// of spaces or tabs is skipped instead of being added as a blank name.
+			if(line.Trim().Length > 0)
 			{
-				// Every space is removed, not just the outer ones, so "Mary Ann" becomes
-				// "MaryAnn". The length check runs before the removal, so a line made only of
-				// spaces is added as an empty string.
-				FirstName.Add(_split[i].Replace(" ",string.Empty));
+				target.Add(line);
 			}
 		}
-		
-		
-		
-		text = Prefab_SurrNames.text;
-		_split =  text.Split(new Char [] {'\n', '\r'});
-		
-		for(int i=0; i < _split.Length; i++)
-		{
-			if(_split[i].Length > 0)
-			{
-				SurrName.Add(_split[i].Replace(" ",string.Empty));
-			}
-		}
-		
-		
-		
-		text = Prefab_TownsNames.text;
-		_split =  text.Split(new Char [] {'\n', '\r'});
-		
-		for(int i=0; i < _split.Length; i++)
-		{
-			if(_split[i].Length > 0)
-			{
-				TownName.Add(_split[i].Replace(" ",string.Empty));
-			}
-		}
-		
-		
-		text = Prefab_CrewNames.text;
-		_split =  text.Split(new Char [] {'\n', '\r'});
-		
-		for(int i=0; i < _split.Length; i++)
-		{
-			if(_split[i].Length > 0)
-			{
-				// No space removal here, so a two-word line such as "Sea Dogs" stays as written.
-				CrewName.Add(_split[i]);
-			}
-		}
 	}
 }
